When a project is switched to another chip series, its information keeps the chip, IC body and OTP body selected for the previous series until something initializes it separately. Code that reads the IC body right after the switch gets one that does not belong to the new series. A real change of series should leave those three selections matching it. Rebinding the same series must keep the user's choices.

ChangeRuleTable records the new series in _series and then rebinds every option to the new table, but nothing in it assigns Chip, ICBody or OtpBody. Its own summary says as much and leaves that job to Initialize. Between the two calls the object contradicts itself: _series names one chip while the selections still describe another. This matters because the project calls Info.ChangeRuleTable and also passes Info.ICBody.Value, together with the new series, to the sentences' own ChangeRuleTable. If no Initialize call comes in between, the sentences are rebound with a body from the old series.

Take a project on NX1 with an NX1 body selected, and call ChangeRuleTable with NY5. At present _series becomes NY5, yet Chip.Value stays NX1 and ICBody.Value stays the NX1 body, unless rebinding an option happens to adjust its value, which I would not rely on. With the change, Chip.Value is NY5, ICBody.Value is whatever OptionFactory.GetInitializeICBody returns for NY5, and OtpBody.Value is OptionFactory.NX1_DEFAULT_BODY, exactly what Initialize assigns. If the same project is instead given a fresh table for NX1, the series has not changed and all three values are left alone, as they are now.

That second case is why I don't simply call Initialize unconditionally from ChangeRuleTable: a rebind for the same series would then throw away an IC body the user picked. I compare the old and new series before overwriting _series and reset only when they differ. Asking each caller to follow up with Initialize would also work, but it leaves the inconsistent window open and depends on everyone remembering. The three assignments move into one private method that both paths use, so the values for a series are decided in a single place and Initialize itself behaves as before.

Order matters. The reset has to come after every option, including the per-series entries, is bound to the new table; otherwise a body of the new series could be checked against the old rules, and anything reacting to the new Chip value could find options still on the old table. Because _series is already updated by then, a handler that responds to Chip by calling ChangeRuleTable with the same series does not trigger a second reset. A caller that still runs Initialize afterwards just assigns the same values again.

One consequence needs checking at the call sites: a caller that selects a body of the new series before switching will now see it replaced by that series' initial body, so such a selection belongs after the switch. The comments describing the old split need to follow. Tests should pin down that changing series updates all three values without an Initialize call, that the IC body equals the factory's initial body for the new series, and that rebinding with an unchanged series preserves a body other than the initial one.

@@ -2,7 +2,8 @@
  * Holds a project's chip-level settings as options bound to a RulesTable, plus one extra options
  * object for each ChipSeries value. The constructor creates every option against the given table.
  * Initialize later resets chip, IC body and OTP body from the remembered series. ChangeRuleTable
- * rebinds all options, including the per-series entries, when the table changes. LanguageChange
+ * rebinds all options, including the per-series entries, when the table changes, and resets the
+ * same three values when the series differs from the remembered one. LanguageChange
  * refreshes only the fixed options and leaves the entries in Options untouched.
  */
 using Quaneno.Audio;
@@ -66,17 +67,27 @@
 
         internal void Initialize()
         {
+            ResetSeriesValues();
+        }
+
+        /// <summary>
+        /// Sets Chip, ICBody and OtpBody to the initial values of the recorded series.
+        /// </summary>
+        private void ResetSeriesValues()
+        {
             Chip.Value = _series;
             ICBody.Value = OptionFactory.GetInitializeICBody(_series);
             OtpBody.Value = OptionFactory.NX1_DEFAULT_BODY;
         }
 
         /// <summary>
-        /// Only records the series and rebinds the options; the values of Chip, ICBody and OtpBody
-        /// are not set here, while Initialize sets them from the recorded series.
+        /// Records the series and rebinds the options. When the series differs from the recorded
+        /// one, Chip, ICBody and OtpBody are also reset to the initial values of the new series;
+        /// with an unchanged series their values are not set here.
         /// </summary>
         internal void ChangeRuleTable(ChipSeries series, RulesTable ruleTable)
         {
+            bool isSeriesChanged = _series != series;
             _series = series;
 
             Chip.ChangeRuleTable(ruleTable);
@@ -92,6 +103,13 @@
             foreach (var option in Options.Where(option => option.Value != null))
             {
                 option.Value.ChangeRuleTable(ruleTable);
+            }
+
+            // Reset only after every option is bound to the new table, so the new values are never
+            // combined with the rules of the previous series.
+            if (isSeriesChanged)
+            {
+                ResetSeriesValues();
             }
         }
 
